The master password prompt is awkward to get right. Enter does not submit and Escape does not cancel, so the mouse is always needed. The '*' mask gives no way to check what was typed. Nothing warns that Caps Lock is on. After a wrong entry the old text stays in the box, so the user has to clear it before trying again.

Please make the prompt easier to type into: keyboard submit and cancel, an optional way to reveal the typed text, a Caps Lock warning, and an emptied, focused box after a failed attempt. What counts as the correct password must not change.

The form asks for one thing, the master password, and then hands the typed text to PasswordMatches when OK is clicked. The text box is set up with PasswordChar '*'. The form has no AcceptButton or CancelButton. The mismatch branch shows a message box and does nothing more. So the text box is the only input, and everything about typing into it is bare. Enter in a single-line TextBox with no accept button does nothing, and Escape does nothing either. Every attempt needs a click on OK or Cancel.

The real cost shows up when the password is typed wrong. Suppose the stored password is "secret" and Caps Lock is on. The user types what looks like six asterisks, but the text is "SECRET". btn_ok_Click passes "SECRET" and the stored "salt:hash" string to PasswordMatches. That function derives a key from "SECRET" with the stored salt, and the Base64 result differs from the stored hash. The user sees "Password Donot Match" and is returned to a box that still holds "SECRET". Nothing hints at Caps Lock, there is no way to see the six characters, and the old text has to be deleted by hand before the next try.

I want four things. Enter and Escape should act as OK and Cancel. A checkbox should show the typed text instead of the asterisks. A small warning should appear while Caps Lock is on. After a mismatch the box should be emptied and focused. All four serve the same goal: the user types the right string into the one box on this form. None of them touches how the string is judged. PasswordMatches, HashPassword and DerivePassword stay exactly as they are, and so does the stored "encr" format. A hash written by HashPassword still verifies exactly as it does today.

For the keyboard, I assign AcceptButton to btn_ok and CancelButton to btn_cancle in InitializeComponent, rather than handling KeyDown on the text box. With AcceptButton set, Enter in the single-line text box performs a click on btn_ok, so it runs btn_ok_Click through the same Click handler already wired there. Escape does the same for btn_cancle, whose handler calls Close. A KeyDown handler would need to suppress the beep and duplicate the button logic. The form properties are the idiom WinForms already provides. btn_ok has no DialogResult set, so pressing Enter does not close the form by itself. The handler still decides between hiding and opening Block_WebSite, or showing the mismatch message.

One edge case is the empty stored password. PasswordMatches returns password == "" when storedPassword is null or empty, and btn_ok_Click converts a missing "encr" value to an empty string. Today, with nothing stored, the user has to click OK on an empty box. Afterwards, pressing Enter on the empty box gives the same result: PasswordMatches("", "") is true, the form hides, and Block_WebSite opens. The outcome for each input is unchanged. Only the key that triggers it is new.

For revealing the text, a checkbox switches txt_password.PasswordChar between '*' and '\0'. A PasswordChar of '\0' makes a TextBox display its text normally. This changes only the display. The Text property keeps whatever was typed, so btn_ok_Click hands PasswordMatches exactly the same string whether the box is masked or not. I considered UseSystemPasswordChar, but that would replace the '*' the form already uses with the system bullet. The existing look should stay when the checkbox is off. Clicking the checkbox moves focus to it, so the handler puts focus back in the text box with the caret at the end. The user can then keep typing without clicking back.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms. It is valid for CapsLock, so it cannot throw here. The warning is a label placed under the text box and hidden by default. A small UpdateCapsLockWarning method sets its Visible from IsKeyLocked. The state can change while the form is in the background, and the Caps Lock key itself can be pressed inside the box. So I refresh the label in three places: on OnActivated, on the text box's Enter event, and on its KeyUp event. OnActivated covers the first display and any return from another window. KeyUp covers toggling Caps Lock while typing. A timer would catch changes even when no key reaches the form, but polling is out of proportion for a warning that matters only while the user is typing in this box.

For the failed attempt, I add two calls after the existing MessageBox.Show: txt_password.Clear() and txt_password.Focus(). The message text, caption, buttons and icon stay identical. In the example above, after the "Password Donot Match" box is dismissed, the text box is empty and has focus. If Caps Lock is still on, the warning label is showing, because focusing the box raises its Enter event. The user can type "secret" straight away and press Enter. Users would notice this change: a wrong entry no longer survives the message box. Today's mismatch branch leaves the text in place.

The layout needs room. The text box sits at y 0x37 with height 0x18, so it ends at 79. The buttons start at y 0x5e, which is 94. That leaves no space for a readable warning line. I move both buttons down to y 0x6e and grow ClientSize from 0x81 to 0x91 in height, keeping the width at 0x1ec. The warning label goes at y 0x53, aligned with the text box's left edge at 0x5d. The checkbox goes to the right of the text box at x 0x193. The text box ends at x 0x18b, and the client area is 0x1ec wide, so the short "Show" label fits. Both new controls use the transparent background and the Arial font the form already uses for label1, so they sit on the background image the same way. The label is red and bold so it stands out.

For tab order I keep the existing indices: the text box at 2, OK at 3, Cancel at 4. The checkbox gets 5 and the label gets 6, so tabbing from the password still reaches OK first. The two new fields sit next to the existing control fields. Both controls are added to Controls, so the base Dispose releases them along with the rest. The Dispose override needs nothing new. The header comment at the top describes the mismatch path, so I extend it to mention the cleared box and the keyboard shortcuts, which would otherwise be missing there.

Nothing else in the program is affected. The other panel calls only the static HashPassword and PasswordMatches, and neither changes signature or result. The myKey handling and the hide-then-show-modal flow are untouched.

A test should pin down several behaviours. Toggling the checkbox on and off leaves txt_password.Text unchanged and restores PasswordChar to '*'. AcceptButton is btn_ok and CancelButton is btn_cancle. After a mismatch the text box is empty. A test that sets the text to a value not matching a stored hash, clicks OK and dismisses the message should find Text equal to "". The warning label is worth checking too: it starts hidden, and its Visible follows IsKeyLocked when UpdateCapsLockWarning runs.

@@ -2,7 +2,9 @@
  * Gates the website-blocking window behind a master password stored under the current user's
  * registry key. Clicking OK reads the stored "salt:hash" value, and PasswordMatches hashes the
  * typed text with that salt and compares the Base64 results. On a match this form hides and opens
- * Block_WebSite modally; otherwise a message box reports the mismatch.
+ * Block_WebSite modally; otherwise a message box reports the mismatch and the box is emptied for
+ * another try. Enter submits, Escape cancels, a checkbox can reveal the typed text and a warning
+ * shows while Caps Lock is on; none of these changes what counts as a match.
  */
 namespace BrimeLor.Website_block
 {
@@ -22,7 +24,9 @@
         private IContainer components;
         private Button btn_cancle;
         private Button btn_ok;
+        private CheckBox chk_show_password;
         private Label label1;
+        private Label lbl_caps_lock;
         /// <summary>
         /// Opened writable when the form is built and held for its lifetime; Dispose closes it.
         /// </summary>
@@ -35,6 +39,19 @@
             InitializeComponent();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had focus.
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>Shows the warning label only while Caps Lock is on.</summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lbl_caps_lock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void btn_cancle_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -57,7 +74,30 @@
             else
             {
                 MessageBox.Show("Password Donot Match", "Information !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                // Start the next attempt from an empty, focused box instead of the rejected text.
+                this.txt_password.Clear();
+                this.txt_password.Focus();
+            }
+        }
+
+        private void chk_show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the Text compared on OK stays exactly what was typed.
+            this.txt_password.PasswordChar = this.chk_show_password.Checked ? '\0' : '*';
+            // Clicking the checkbox takes focus, so hand it back for further typing.
+            this.txt_password.Focus();
+            this.txt_password.SelectionStart = this.txt_password.TextLength;
+        }
+
+        private void txt_password_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txt_password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Covers the Caps Lock key itself being pressed while typing.
+            this.UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -119,6 +159,8 @@
             this.txt_password = new TextBox();
             this.btn_ok = new Button();
             this.btn_cancle = new Button();
+            this.chk_show_password = new CheckBox();
+            this.lbl_caps_lock = new Label();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.pictureBox1.BackgroundImage = Resources.Logo_Icon;
@@ -142,12 +184,14 @@
             this.txt_password.PasswordChar = '*';
             this.txt_password.Size = new Size(0x12e, 0x18);
             this.txt_password.TabIndex = 2;
+            this.txt_password.Enter += this.txt_password_Enter;
+            this.txt_password.KeyUp += this.txt_password_KeyUp;
             this.btn_ok.BackgroundImage = Resources.green_button_howver;
             this.btn_ok.BackgroundImageLayout = ImageLayout.Stretch;
             this.btn_ok.FlatStyle = FlatStyle.Flat;
             this.btn_ok.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btn_ok.ForeColor = Color.White;
-            this.btn_ok.Location = new Point(0x8b, 0x5e);
+            this.btn_ok.Location = new Point(0x8b, 0x6e);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new Size(0x4b, 0x1a);
             this.btn_ok.TabIndex = 3;
@@ -155,18 +199,40 @@
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += this.btn_ok_Click;
             this.btn_cancle.BackColor = SystemColors.ControlLight;
-            this.btn_cancle.Location = new Point(0xf7, 0x5e);
+            this.btn_cancle.Location = new Point(0xf7, 0x6e);
             this.btn_cancle.Name = "btn_cancle";
             this.btn_cancle.Size = new Size(0x4b, 0x1a);
             this.btn_cancle.TabIndex = 4;
             this.btn_cancle.Text = "Cancel";
             this.btn_cancle.UseVisualStyleBackColor = false;
             this.btn_cancle.Click += this.btn_cancle_Click;
+            this.chk_show_password.AutoSize = true;
+            this.chk_show_password.BackColor = Color.Transparent;
+            this.chk_show_password.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.chk_show_password.Location = new Point(0x193, 0x3b);
+            this.chk_show_password.Name = "chk_show_password";
+            this.chk_show_password.Size = new Size(0x33, 0x13);
+            this.chk_show_password.TabIndex = 5;
+            this.chk_show_password.Text = "Show";
+            this.chk_show_password.UseVisualStyleBackColor = false;
+            this.chk_show_password.CheckedChanged += this.chk_show_password_CheckedChanged;
+            this.lbl_caps_lock.AutoSize = true;
+            this.lbl_caps_lock.BackColor = Color.Transparent;
+            this.lbl_caps_lock.Font = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lbl_caps_lock.ForeColor = Color.DarkRed;
+            this.lbl_caps_lock.Location = new Point(0x5d, 0x53);
+            this.lbl_caps_lock.Name = "lbl_caps_lock";
+            this.lbl_caps_lock.Size = new Size(0x5f, 14);
+            this.lbl_caps_lock.TabIndex = 6;
+            this.lbl_caps_lock.Text = "Caps Lock is on";
+            this.lbl_caps_lock.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Resources.popup_backy1;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(0x1ec, 0x81);
+            this.ClientSize = new Size(0x1ec, 0x91);
+            base.Controls.Add(this.lbl_caps_lock);
+            base.Controls.Add(this.chk_show_password);
             base.Controls.Add(this.btn_cancle);
             base.Controls.Add(this.btn_ok);
             base.Controls.Add(this.txt_password);
@@ -174,6 +240,9 @@
             base.Controls.Add(this.pictureBox1);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
+            // Enter runs the OK handler and Escape the Cancel handler.
+            base.AcceptButton = this.btn_ok;
+            base.CancelButton = this.btn_cancle;
             base.Name = "Password_panel";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Password Required";
